Finding the holiday list for a region is awkward. A caller holding a region code such as DE-BY, or a date list ID, must walk every tree by hand and compare values itself. An exact comparison then misses codes that differ only in case or stray blanks. A region without a list of its own gets nothing, even though its country has one.

The date-list collection should find a list by ID anywhere in its trees. It should also find the list for a region code, matched without regard to case or surrounding blanks. When a region has no list of its own, the lookup should fall back to the nearest region or country above it.

A DateListCollection holds the top lists of date-list trees. Its only way in is GetAllDateListsRecursive, which flattens every tree so that each list comes before its children and null entries are skipped. A Datelist carries a DateListID and, for holiday lists, a LaenderRegionCode such as DE-BY. GetAllDates on a list returns its own dates followed by those of every Parent, so a region already inherits its country's holidays once the right list is in hand. What is missing is a good way to get the right list.

Code that needs a specific list walks the flattened collection itself. The overview controller loops over GetAllDateListsRecursive twice, probably to pick lists out by some property. Every such caller repeats the same search and chooses its own way to compare. For IDs that is harmless, but it is still repeated code. For region codes it is a trap. The codes are short strings that may come from user settings or configuration. If one side says "de-by" or " DE-BY", an ordinal == fails. So does string.Equals without the right comparison.

The larger gap is the fallback. The tree already describes region hierarchy through Parent and Children, and GetAllDates already uses that hierarchy for inheritance. Lookup does not use it. If a user's code is DE-BY-M and only DE-BY and DE have lists, a plain search returns nothing. The caller then shows no holidays at all, even though the Bavarian and German ones clearly apply.

I put the lookups on DateListCollection. That class owns the trees and already has the recursive walk, so both lookups become short queries over GetAllDateListsRecursive. FindByID returns the first list with a matching DateListID, or null. Because the walk is pre-order, a duplicate ID in a child never beats one in its ancestor. That matches the order callers see today when they loop themselves.

FindByRegionCode first normalizes the requested code by trimming it and upper-casing it with the invariant culture. Invariant upper-casing avoids culture surprises such as the Turkish dotted i, and these codes are plain ASCII anyway. If the normalized code is empty, the method returns null at once. Otherwise it searches all lists for one whose own normalized LaenderRegionCode equals the code. If none matches, it cuts the code at its last hyphen and tries again. The loop stops when a match is found or when no hyphen remains past position zero. So DE-BY-M tries DE-BY-M, then DE-BY, then DE, and then gives up.

I considered a different fallback: find some list and then climb Parent. That fails exactly in the case that matters, where the region has no list at all, so there is nothing to climb from. The code itself encodes the hierarchy, and the comment on LaenderRegionCode shows it with DE-BY. Shortening the code is the reliable path. Once the list is found, its Parent chain still works through GetAllDates as before.

The comparison itself lives on Datelist as a small HasRegionCode method. Anyone holding a single list can ask the same question the collection asks, with the same rules. It returns false when the list has no code, because its normalized code is then empty. That way lists without a region code never match anything, and an empty request is refused before the loop.

The normalization is an internal static helper on DateListCollection. Both classes share it, and it does not become public surface. I also update the comment on LaenderRegionCode, because it now needs to say that comparison ignores case and surrounding blanks. The collection's class comment gains a mention of the lookups across all trees.

There are edge cases in the shortening loop. A code with a trailing hyphen, such as "DE-BY-", finds no exact match, is cut at the last hyphen to "DE-BY", and matches there, which is the sensible result. A code like "-BY" has its hyphen at index zero. The loop breaks instead of searching for an empty code, so it returns null. A code with no hyphen at all, such as "AT" when no Austrian list exists, makes one attempt and returns null. If two lists carry the same code, the pre-order walk returns the one that comes first in that walk, which is deterministic.

Take an example with one tree: a country list coded "DE" whose child is coded "DE-BY". Asking for "de-by" normalizes to "DE-BY" and finds the child. Its GetAllDates then gives the Bavarian dates followed by the German ones. Asking for "DE-BY-M" misses, shortens to "DE-BY", and returns the same child. Asking for "FR" returns null. Today none of these lookups exists. A caller comparing LaenderRegionCode with == against "de-by" gets no list, and one comparing against "DE-BY-M" gets no list either.

Nothing existing changes behaviour. GetAllDateListsRecursive, GetAllDates, the constructors and every property keep their signatures and results. LaenderRegionCode stays a plain settable string and stores the value exactly as given; only the comparison normalizes. The enum and CalendarDateList are untouched. The new members rebuild the flattened list on each call, which is fine for collections of a few dozen lists and keeps them free of any stale state.

Tests should pin down several things. An exact match should be found at any depth. A match should ignore case and blanks. Falling back through two levels should return the intermediate list rather than the country when both exist. A missing code without a hyphen should give null, and so should null or whitespace input. Lists without a code should never match. FindByID should find a grandchild like a11 in a tree built with Children.Add, and should return null for an unknown ID.

@@ -62,8 +62,21 @@
         public int ForeColor { get; set; }
         public int BackColor { get; set; }
 
-        /// <summary>Region code of a country's holiday list (e.g. DE-BY).</summary>
+        /// <summary>
+        /// Region code of a country's holiday list (e.g. DE-BY). Stored as given; compared without
+        /// regard to case and surrounding blanks.
+        /// </summary>
         public string LaenderRegionCode { get; set; }
+
+        /// <summary>
+        /// True when <paramref name="regionCode"/> names this list's region. A list without a region
+        /// code matches nothing.
+        /// </summary>
+        public bool HasRegionCode(string regionCode)
+        {
+            var own = DateListCollection.NormalizeRegionCode(LaenderRegionCode);
+            return own.Length > 0 && own == DateListCollection.NormalizeRegionCode(regionCode);
+        }
 
         /// <summary>
         /// The list's own dates followed by those of the lists above it: a region inherits the
@@ -88,10 +101,16 @@
         }
     }
 
-    /// <summary>Top lists of date-list trees.</summary>
+    /// <summary>Top lists of date-list trees, with lookups across all of the trees.</summary>
     [Serializable]
     public class DateListCollection : List<Datelist>
     {
+        /// <summary>The list with the given ID in any of the trees, or null.</summary>
+        public Datelist FindByID(int dateListID)
+        {
+            return GetAllDateListsRecursive().FirstOrDefault(list => list.DateListID == dateListID);
+        }
+
         /// <summary>Every list of every tree, each before its children.</summary>
         public DateListCollection GetAllDateListsRecursive()
         {
@@ -106,6 +125,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The list for a region code in any of the trees, or null. Codes are compared without
+        /// regard to case and surrounding blanks. When no list carries the code itself, the code is
+        /// shortened by its last part (DE-BY-M to DE-BY to DE), so a region without a list of its
+        /// own gets the list of the region or country above it.
+        /// </summary>
+        public Datelist FindByRegionCode(string regionCode)
+        {
+            var code = NormalizeRegionCode(regionCode);
+            if (code.Length == 0)
+                return null;
+            var all = GetAllDateListsRecursive();
+            while (code.Length > 0)
+            {
+                var match = all.FirstOrDefault(list => list.HasRegionCode(code));
+                if (match != null)
+                    return match;
+                var cut = code.LastIndexOf('-');
+                if (cut <= 0)
+                    break;
+                code = code.Substring(0, cut);
+            }
+            return null;
+        }
+
+        internal static string NormalizeRegionCode(string regionCode)
+        {
+            return regionCode == null ? string.Empty : regionCode.Trim().ToUpperInvariant();
+        }
     }
 
     [Serializable]
